The assembly lookup in Load mixes finding a file with loading it: each of the three search steps makes its own load call, and one path sits in a misleadingly named variable declared far from its use. Simplify it so the search order is easy to follow, with unchanged results.

Load answers one question, which file holds this assembly, but it answers it in three places and repeats the loading each time. The dependency resolver step, the provider step and the file-name search each end in their own LoadFromAssemblyPath call. On top of that, providerInstanceType is set to string.Empty at the top of the method, is used only in the provider step, and holds a file location although its name promises a type. The last step also needs a null check and a separate return null just to pass on a result that FirstOrDefault already gives as null.

I want to separate the two concerns: a private method returns the path or null, and Load loads whatever it gets. Keeping everything in one method with a shared path variable would also leave a single load call, but it would need nested conditions or an else chain, while early returns keep the three steps in their present order. The override keeps its signature, and the callers that construct the context with a folder are not touched.

The one edge that needs care is the test on the result. Assembly.Location can be an empty string, and today the provider step hands that straight to LoadFromAssemblyPath, which rejects it. So Load must compare with null only; using IsNullOrEmpty there would quietly turn that failure into an unresolved name. The existing empty and File.Exists checks on the resolver's path stay where they are.

Take a request for Foo that only the file-name search can answer, with /reports/Foo.dll as the first match: today that step loads the file itself, and afterwards it returns "/reports/Foo.dll" and Load loads it. If nothing ends in Foo.dll, both forms return null and the runtime goes on probing. A test should pin down one name per step, the precedence of the resolver over the other two, and the null result for an unknown name.

@@ -95,14 +95,19 @@
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
-            var providerInstanceType = string.Empty;
+            var path = FindAssemblyPath(assemblyName);
+            return path == null ? null : LoadFromAssemblyPath(path);
+        }
+
+        private string? FindAssemblyPath(AssemblyName assemblyName)
+        {
             // .NET Core の依存関係解決
             var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
             // The resolver reads this program's own dependency data, so this step covers what the
             // program ships with; an empty or nonexistent path falls through.
             if (!string.IsNullOrEmpty(assemblyPath) && File.Exists(assemblyPath))
             {
-                return LoadFromAssemblyPath(assemblyPath);
+                return assemblyPath;
             }
 
             // Factory の探索
@@ -110,21 +115,14 @@
             {
                 // Calling the lambda touches the provider type, which loads its assembly; that
                 // file's location is then loaded into this context.
-                providerInstanceType = factory().Assembly.Location;
-                return LoadFromAssemblyPath(providerInstanceType);
+                return factory().Assembly.Location;
             }
 
             // カスタムパス探索
             string dllName = assemblyName.Name + ".dll";
             // Matches by path suffix: a request for Foo takes the first path ending in Foo.dll.
             // Null lets the runtime continue with its own probing.
-            var assembly = _assemblies.FirstOrDefault(a => a.EndsWith(dllName));
-            if (assembly != null)
-            {
-                return LoadFromAssemblyPath(assembly);
-            }
-
-            return null;
+            return _assemblies.FirstOrDefault(a => a.EndsWith(dllName));
         }
 
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
